An abnormal work order records when it was escalated, when processing was requested and when it actually happened, but it cannot say anything about those dates together. Anyone who wants to know whether an order is overdue, was finished late, or how long it has been in hand must compare three nullable dates and decide for themselves what a missing one means. The work order should answer these questions itself, for a moment the caller supplies, with one consistent reading of unrecorded dates. Stored columns and existing properties must stay exactly as they are.

The class holds ABNORMAL_ESCALATION_DATE, REQUEST_PROCESS_DATE and ACTUAL_PROCESS_DATE as independent nullable values. One comment says null means not yet recorded, another says nothing requires the actual date to fall on or after the requested one. Those two remarks are all the guidance a reader gets. The questions that make an abnormal order worth tracking, whether it is late and how long it has taken, are left to each consumer, and each can easily treat a null differently.

There are two kinds of lateness and I want to keep them apart. An order still open past its requested date needs action now, while one processed after that date only matters for review. So IsOverdue takes the current moment and is true only while ACTUAL_PROCESS_DATE is null, and IsProcessedLate needs no clock because it compares two recorded dates. Two durations go with them: GetProcessDelay measures against the requested date, and GetHandlingTime measures from the escalation. Both use the actual date when there is one and the supplied moment otherwise.

I make these methods rather than properties. The class is exposed through a DbSet and configured by an IEntityTypeConfiguration, so it is a persisted entity and its property set should not grow. Entity Framework Core leaves getter-only properties unmapped by convention, but a serializer would probably start writing them out, and methods avoid both concerns. The cost is that Entity Framework Core cannot translate them into SQL, so they belong on loaded objects and not inside a query filter; the comment on IsOverdue should say so. I also take the moment as an argument instead of reading the clock, since nothing in these lines says whether the stored dates are local or UTC, and subtracting DateTime values ignores their kind. The caller has to pass a moment on the same clock as the data.

Take an order escalated on 3 March 2024 at 12:00, requested for 4 March at 12:00 and not yet processed, looked at on 5 March at 12:00. Today the object yields two dates and a null, and nothing more. With the new methods IsOverdue gives true, IsProcessedLate gives false, GetProcessDelay gives one day and GetHandlingTime gives two days. If the same order has instead been processed on 4 March at 09:00, IsOverdue and IsProcessedLate both give false, the delay is minus three hours and the handling time is 21 hours, whatever moment is passed.

Missing dates follow from C#'s lifted operators. A comparison with a null operand is false, so an order with no requested date is never overdue and never processed late. A subtraction with a null operand is null, so the delay is null without a requested date and the handling time is null without an escalation date. That keeps "unknown" distinct from a zero duration. A negative delay is meaningful and I leave it unclamped: it is time in hand for an open order, or how early a finished one was. Exact equality with the requested date counts as on time in both boolean methods.

One thing still has to be checked: whether REQUEST_PROCESS_DATE is entered with a time or as a bare date. If it is a bare date, midnight is the limit and work done later that day counts as late. I compare values as stored rather than guess at an end-of-day rule. I also do not infer completion from any status code, because the recorded date already has a documented meaning here.

The comments on the dates should point to this reading, and the one about date order should explain that an early actual date is accepted and shows up as a negative delay. Tests should pin the two examples above, equality with the requested date, each missing date in turn, and that a recorded actual date makes the supplied moment irrelevant to both durations. A check that the entity model gains no columns would be worthwhile too.

@@ -2,7 +2,8 @@
  * Holds the header of one abnormal work order in a warehouse: where the fault came from, its
  * source order and container, who escalated it, who is responsible, and how and when it was
  * processed. Detail and status records point back to it by ABNORMAL_WORK_ORDER_ID, and only by
- * that shared field name.
+ * that shared field name. The methods at the end of the class judge its dates together: whether
+ * processing is overdue or was late, and how long it has taken.
  */
 using System;
 
@@ -27,14 +28,16 @@
         public string ASSOCIATED_ID { get; set; }
         public string ABNORMAL_REASON { get; set; }
         /// <summary>
-        /// All dates in this class are nullable; null means not yet recorded.
+        /// All dates in this class are nullable; null means not yet recorded. The timing methods
+        /// read a null ACTUAL_PROCESS_DATE as an order that is still open.
         /// </summary>
         public Nullable<System.DateTime> ABNORMAL_ESCALATION_DATE { get; set; }
         public string ABNORMAL_ESCALATION_BY { get; set; }
         public string RESPONSIBLE_BY { get; set; }
         public string RESPONSIBLE_MAIL { get; set; }
         /// <summary>
-        /// Nothing here requires ACTUAL_PROCESS_DATE to fall on or after REQUEST_PROCESS_DATE.
+        /// Nothing here requires ACTUAL_PROCESS_DATE to fall on or after REQUEST_PROCESS_DATE;
+        /// an order processed early has a negative GetProcessDelay.
         /// </summary>
         public Nullable<System.DateTime> REQUEST_PROCESS_DATE { get; set; }
         public Nullable<System.DateTime> ACTUAL_PROCESS_DATE { get; set; }
@@ -59,5 +62,41 @@
         public string CREATED_BY { get; set; }
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// True while the order is open and its requested date lies before now. Pass now on the
+        /// same clock as the stored dates. For loaded objects only: like the other timing
+        /// methods, it cannot be translated into a database query.
+        /// </summary>
+        public bool IsOverdue(System.DateTime now)
+        {
+            return !ACTUAL_PROCESS_DATE.HasValue && REQUEST_PROCESS_DATE < now;
+        }
+
+        /// <summary>
+        /// True when the order was processed after its requested date; false if either is null.
+        /// </summary>
+        public bool IsProcessedLate()
+        {
+            return ACTUAL_PROCESS_DATE > REQUEST_PROCESS_DATE;
+        }
+
+        /// <summary>
+        /// Time from the requested date to processing, or to now while the order is open.
+        /// Negative when ahead of the requested date, null when none is recorded.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetProcessDelay(System.DateTime now)
+        {
+            return (ACTUAL_PROCESS_DATE ?? now) - REQUEST_PROCESS_DATE;
+        }
+
+        /// <summary>
+        /// Time from escalation to processing, or to now while the order is open.
+        /// Null when no escalation date is recorded.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetHandlingTime(System.DateTime now)
+        {
+            return (ACTUAL_PROCESS_DATE ?? now) - ABNORMAL_ESCALATION_DATE;
+        }
     }
 }
